The set-up of the invkpolb lookup window runs as one long method, and its column list is pieced together in two stages. The table is created first, and the price columns are then pushed in through a cast that only holds for one concrete collection type. The choice of the first two columns is also made twice, once per column. The table should have its full set of columns from the moment it exists, each choice should be made once, and every part of the set-up should be readable on its own. Columns, titles, order, filters, highlights and footer must stay as they are.

Init does five jobs in one body: the lookup toggle, the table with its columns, the filters from the call parameter, the highlight rules and the detail footer. They share state through Table and Window, so their order matters, but only the header comment says so. Someone who wants to change one column has to read past all the rest.

The part that really bothers me is the price columns. Table is created with nine columns, and when _vb_vkpev is on, Table.Columns is cast to List<TableColumnModel> so that AddRange can be called. The comment above it already admits that any other collection type throws InvalidCastException. This view model therefore depends on something the property does not promise, and a change in how that property is declared or stored could compile cleanly and still fail when the window opens, and only for installations with that flag on.

The cause is the order of work, not the cast as such. The list is handed over before it is finished, so it has to be fetched back and reopened. If every column is known when the table is created, nothing needs reopening. The file already uses collection expressions, so a spread element fits: the price columns become a list that is either three long or empty, spread in after lbtext. The compiler still builds whatever collection Columns asks for, exactly as it does for the present expression.

I consider checking the type and falling back to copying the columns into a new list. That avoids the exception but keeps the two stages and adds a branch that would hardly ever run. Assembling a local list and assigning it afterwards would also do, but it loses the present shape, where the columns stand inside the table initializer in display order. With spreads I keep that shape and can still read the order from top to bottom.

The first two columns have a milder form of the same trouble. The flag _ve054AnzeigeEKBestellungenNameLief is tested once for each column, and a comment has to assure the reader that both tests move together. Returning the pair from one place with one test makes the mix of lbliefnr and lbbearb impossible by construction. The comment stays true, and I move it to the method that now guarantees it.

The number columns repeat themselves as well. For lpstueck, xWe, lpekpreis and ff_xEkEur the field name is written twice, once as the column name and once inside the call to FuncString.RowNtocG. A slip in one of them gives a column that shows another field's value without any error. A small helper that takes the field once and uses it for both closes that gap. It also takes the third argument of RowNtocG, and an optional title, because ff_xEkEur is the only one of the four with a title. I leave the plain text columns written out, since they name their field only once.

Take an installation with _ve054AnzeigeEKBestellungenNameLief on and _vb_vkpev off. Today the table gets lbliefnr, adname2, lpgrund, lpstueck, xWe, lpkdbelnr, xBelTypNr, XTERMUNART and lbtext, and the price block is skipped. Afterwards the pair comes from one list, the price list is empty, and spreading it contributes nothing, so the same nine columns appear in the same order.

Now turn both flags round. Today the table starts with lbbeakz and lbbearb, ends with lbtext, and then grows by lpekpreis, lpwaehrung and ff_xEkEur to twelve. Afterwards all twelve are there when Table is assigned, in that order, with the ff_xEkEur title still composed of Resources._tsg_165, a space and the currency setting. The one difference is timing: anything that reacts to the assignment of Table no longer meets a list that lacks the price columns. I expect that to be harmless or an improvement, but it is worth checking in the base class.

With the columns sorted out, I split the remaining steps along the same lines. Init keeps the window id, the title and CanDirectlyLookUp, and then calls the set-up methods in today's sequence: lookup controls, table, filters, styles, footer. Filters and styles still write to Table, so they must come after it. I keep them working on the inherited properties instead of passing the table around, because that is how the class already works and the header comment can state the one ordering rule.

The header comment has to change too, since it says that columns are appended after the table is created, which stops being true. The warning about the cast goes together with the cast. The remarks on the filter positions and on the highlight conditions stay with their code, which keeps its behaviour: the xWe rule still reads a decimal and compares it with zero, and the lpgrund rule still looks for exactly "+".

For names I use a SetUp prefix for the steps and Create for the methods that only return columns. The steps are private and the column methods private and static, so the surface of the sealed class does not grow and Init keeps its signature. There is a small chance that the base class uses one of these names already; that would show up as a hiding warning at build time, and a rename would settle it.

A test should run Init under the four combinations of the two column flags and compare the column names in order, expecting nine or twelve entries with the right pair in front. It should also check the title of ff_xEkEur, and that the calculated text of each of the four number columns comes from its own field. A last case should pass four parameter values and confirm that the third and fourth are still appended to FilterValueList in that order.

@@ -1,9 +1,9 @@
 /*
  * Init sets up a lookup window: an id, a title, an optional lookup toggle, a row table whose
  * columns depend on configuration flags, filters taken from the call parameter, two highlight
- * rules and an optional detail footer button. The steps run in order on shared state. Table is
- * created before columns are appended to it and before filters and styles are set on it, so those
- * later steps need it to exist.
+ * rules and an optional detail footer button. Each part has its own set-up method, and Init calls
+ * them in order on shared state. Table gets its complete column list when it is created; filters
+ * and styles are set on it afterwards, so those later steps need it to exist.
  */
 using pelveRel;
 using dnI18n;
@@ -30,6 +30,15 @@
 
             CanDirectlyLookUp = true;
 
+            SetUpLookupControls();
+            SetUpTable();
+            SetUpFilters(parameter);
+            SetUpStyles();
+            SetUpFooter();
+        }
+
+        private void SetUpLookupControls()
+        {
             if (ExeStart.DDve._ve875EinkaufMandantenuebegreifend || ExeStart.DDlag._glFremdLaeger)
             {
                 // LookupControls is only assigned when either flag is set; otherwise it keeps
@@ -41,57 +50,81 @@
                     )
                 ];
             }
+        }
 
-            // The first two columns switch as a pair on _ve054AnzeigeEKBestellungenNameLief, so
-            // either both lbliefnr/adname2 or both lbbeakz/lbbearb are shown, never a mix.
+        private void SetUpTable()
+        {
             Table = new TableModel(Window.Id)
             {
                 Columns =
                 [
-                    ExeStart.DDve._ve054AnzeigeEKBestellungenNameLief
-                        ? new TableColumnModel("lbliefnr","", ControlTypeCode.Text, HorizontalAlignment.Stretch)
-                        : new TableColumnModel("lbbeakz", "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
-                    ExeStart.DDve._ve054AnzeigeEKBestellungenNameLief
-                        ? new TableColumnModel("adname2", "", ControlTypeCode.Text, HorizontalAlignment.Stretch)
-                        : new TableColumnModel("lbbearb", "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
+                    .. CreateLeadingColumns(),
                     new TableColumnModel("lpgrund",   "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
-                    new TableColumnModel("lpstueck", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, calcFunc: (oRow) => FuncString.RowNtocG(oRow, "lpstueck", "ardez")),
-                    new TableColumnModel("xWe", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, calcFunc : (oRow) => FuncString.RowNtocG(oRow, "xWe", "ardez")),
+                    CreateFormattedColumn("lpstueck", "ardez"),
+                    CreateFormattedColumn("xWe", "ardez"),
                     new TableColumnModel("lpkdbelnr", "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
                     new TableColumnModel("xBelTypNr", "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
                     new TableColumnModel("XTERMUNART", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, "", "", true, "", "", true,
                         calcFunc: oRow => oRow.Field<DateTime>("lptermin").ToShortDateString() + " " + oRow.Field<string>("lptermart")),
-                    new TableColumnModel("lbtext", "", ControlTypeCode.Text, HorizontalAlignment.Stretch)
+                    new TableColumnModel("lbtext", "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
+                    .. CreatePriceColumns()
                 ]
             };
+        }
 
-            // The cast only works if Columns is a List<TableColumnModel> at runtime; any other
-            // collection type would throw InvalidCastException here.
+        // The first two columns switch as a pair on _ve054AnzeigeEKBestellungenNameLief, so
+        // either both lbliefnr/adname2 or both lbbeakz/lbbearb are shown, never a mix.
+        private static List<TableColumnModel> CreateLeadingColumns()
+        {
+            return ExeStart.DDve._ve054AnzeigeEKBestellungenNameLief
+                ? [new TableColumnModel("lbliefnr", "", ControlTypeCode.Text, HorizontalAlignment.Stretch), new TableColumnModel("adname2", "", ControlTypeCode.Text, HorizontalAlignment.Stretch)]
+                : [new TableColumnModel("lbbeakz", "", ControlTypeCode.Text, HorizontalAlignment.Stretch), new TableColumnModel("lbbearb", "", ControlTypeCode.Text, HorizontalAlignment.Stretch)];
+        }
+
+        // The list is empty when _vb_vkpev is off, so the table then ends with lbtext.
+        private static List<TableColumnModel> CreatePriceColumns()
+        {
             if (ExeStart.DDvbkenn._vb_vkpev)
             {
-                ((List<TableColumnModel>)Table.Columns).AddRange(
+                return
                 [
-                    new TableColumnModel("lpekpreis", "", ControlTypeCode.Text, HorizontalAlignment.Stretch,
-                        calcFunc: (oRow) => FuncString.RowNtocG(oRow, "lpekpreis", "arekdez")),
+                    CreateFormattedColumn("lpekpreis", "arekdez"),
                     new TableColumnModel("lpwaehrung", "", ControlTypeCode.Text, HorizontalAlignment.Stretch),
-                    new TableColumnModel("ff_xEkEur", Resources._tsg_165 + " " + ExeStart.DDve._ve006Waehrungskuerzel, ControlTypeCode.Text, HorizontalAlignment.Stretch, calcFunc: (oRow) => FuncString.RowNtocG(oRow, "ff_xEkEur", "arekdez"))
-                ]);
+                    CreateFormattedColumn("ff_xEkEur", "arekdez", Resources._tsg_165 + " " + ExeStart.DDve._ve006Waehrungskuerzel)
+                ];
             }
 
+            return [];
+        }
+
+        private static TableColumnModel CreateFormattedColumn(string field, string formatKey, string title = "")
+        {
+            return new TableColumnModel(field, title, ControlTypeCode.Text, HorizontalAlignment.Stretch,
+                calcFunc: (oRow) => FuncString.RowNtocG(oRow, field, formatKey));
+        }
+
+        private void SetUpFilters(object parameter)
+        {
             // Parameter values 1 and 2 go to the two single filters, and values 3 and 4 are
             // appended in that order, so they end up at FilterValueList positions 0 and 1.
             Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
             Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 3));
             Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 4));
+        }
 
+        private void SetUpStyles()
+        {
             // Field<decimal> needs xWe to be a non-null decimal in every row; a value of 2.5
             // colours the cell and 0 leaves it plain.
             Table.SetStyle(ContentStyleCode.TableElementHighLightBrush, oRow => oRow.Field<decimal>("xWe") > 0, TableElementCode.CellForeground, "xWe");
             // Only an lpgrund of exactly "+" is highlighted; a null or any other text compares
             // false without throwing.
             Table.SetStyle(ContentStyleCode.TableElementHighLightBrush, oRow => oRow.Field<string>("lpgrund") == "+", TableElementCode.CellForeground, "lpgrund");
+        }
 
+        private void SetUpFooter()
+        {
             if (ExeStart.DDvbkenn._vb_vkplb)
             {
                 // A footer is only set when _vb_vkplb is on; otherwise the window keeps the base
